Saving rows of NachrichtenVerlaeufeLinks cannot work properly today. The insert, update and delete commands name their stored procedures but carry no parameters, so whatever the row holds never reaches the database. Added, changed and deleted link rows should pass their values to the matching procedure, each parameter taking the value of the column with the same name, and deleted rows using the values they had when loaded. Setting up the commands must still need no database access, so that reading links is unaffected. A lookup of each procedure's parameters during a save is acceptable.

InitUpdateCommands clears the parameter list of each of the three commands, sets a procedure name and sets the command type to StoredProcedure. Nothing is put back after the Clear, and the summary above the method says so plainly: a call passes no row values. An adapter that saves a table with these commands therefore runs Ins_NachrichtenVerlaeufeLinks, UP_NachrichtenVerlaeufeLinks or Del_NachrichtenVerlaeufeLinks with nothing to work on. If a procedure declares a required parameter, the server rejects the call; if every parameter has a default, the call runs without knowing which row was meant, which is worse.

The obvious remedy is to write out the parameters by hand after each Clear. I don't want to do that, because nothing in this class tells me the signatures. The header mentions @PK and @PK_Original as the keys for reading, but that does not prove that the three writing procedures take exactly those two, and an update that carries only keys would hardly be useful. A guessed list that is one name too long or too short still fails on the server. The database knows the signatures, and SqlCommandBuilder.DeriveParameters in the SqlClient namespace, which the file already imports, can ask for them.

The next question is when to ask. Doing it inside InitUpdateCommands is the shortest route, but DeriveParameters needs an open connection. The base class may call that method while the object is being constructed, perhaps before a connection is ready, and I would have to check that. NachrichtenVerlaeufe obtains this object by its name as an IDataAccessObject, and merely creating it or reading through it should not start to depend on three writing procedures being reachable. So InitUpdateCommands only subscribes to the adapter's RowUpdating event, and the lookup happens when a row is actually about to be saved.

BindRowValues is that handler. If the command has no parameters yet, it has them read; after that it walks through them and assigns values from the row. The adapter fills parameters from source columns before it raises RowUpdating, so setting only SourceColumn during the lookup would be too late for the first row. Assigning Value directly in the handler treats the first row and every later one alike. The event hands over the adapter's own command object, so the parameters stay on it for the following rows, and one lookup per command is enough until InitUpdateCommands clears the list again.

The Clear calls suggest that commands are reused, and the adapter may even be shared with other tables. For that reason the handler is static and is removed before it is added, which leaves a single subscription however often the setup runs and from however many instances. It also compares CommandText with the three procedure names and returns at once for anything else. Those names now serve both the setup and the comparison, so I keep them in constants with unchanged text.

Take an added row with PK 7 and PK_Original 3, and suppose the insert procedure declares @PK and @PK_Original. Under the present lines the parameter list is empty, and neither 7 nor 3 is sent. Under the new lines the lookup yields the return value plus those two parameters, and the handler sets @PK to 7 and @PK_Original to 3. If a row loaded with PK 7 is then deleted, its current version no longer exists and reading it would throw, so the handler takes the original version and the delete procedure receives 7.

A parameter without a matching column gets a null Value, which SqlClient treats as not supplied, so the procedure's default applies or the server names the missing argument. That is clearer than quietly sending a database null. A column holding DBNull does send a null, as it should. The return value parameter is skipped, and because it is always derived, a procedure with no arguments is not looked up again for each row. Output values are not copied back into the row.

The connection needs care as well. It may be closed when the event fires, so the lookup opens it only in that case and closes it again in a finally block, leaving it in the state the adapter expects. An already open connection stays open. A missing procedure now surfaces as an exception from the lookup, during a save and not during setup.

Tests should run against a database with the three procedures and save one added, one changed and one deleted row, checking the values each procedure receives. A second added row should carry its own values and not those of the first. Calling InitUpdateCommands twice and saving again should still work, and running it with the connection closed should not open it. I would also compare the real parameter names with the column names, since the matching rests on that convention.

@@ -1,7 +1,8 @@
 /*
  * Reads rows filtered by two keys, @PK and @PK_Original, into a DataTable named
  * NachrichtenVerlaeufeLinks. InitUpdateCommands names the insert, update and delete procedures and
- * sets their command type, but adds no parameters to them. GetDaten fills the table through
+ * sets their command type. Their parameters are read from the database when a row is first saved
+ * and filled from the columns of the same name. GetDaten fills the table through
  * DataAccessLayerBase.DataAccessBaseObject.FillData, then passes it to SetPK, with CleanUp running
  * in the finally block.
  */
@@ -13,31 +14,38 @@
 {
     public class NachrichtenVerlaeufeLinks : Dal
     {
+        private const string InsertProcedure = "Ins_NachrichtenVerlaeufeLinks";
+        private const string UpdateProcedure = "UP_NachrichtenVerlaeufeLinks";
+        private const string DeleteProcedure = "Del_NachrichtenVerlaeufeLinks";
       
 
         #region abstract impements
 
         /// <summary>
-        /// After each Clear the command has an empty parameter list, so a call through it passes no
-        /// row values to its procedure.
+        /// After each Clear the command has an empty parameter list. BindRowValues fills it when a
+        /// row is saved, so no database access is needed here.
         /// </summary>
         protected override void InitUpdateCommands()
         {
+            // Removed first, so that repeated calls leave a single subscription.
+            this.DataAdapter.RowUpdating -= BindRowValues;
+            this.DataAdapter.RowUpdating += BindRowValues;
+
             #region INSERT
             this.DataAdapter.InsertCommand.Parameters.Clear();
-            this.DataAdapter.InsertCommand.CommandText = "Ins_NachrichtenVerlaeufeLinks";
+            this.DataAdapter.InsertCommand.CommandText = InsertProcedure;
             this.DataAdapter.InsertCommand.CommandType = CommandType.StoredProcedure;
             #endregion
 
             #region UPDATE
             this.DataAdapter.UpdateCommand.Parameters.Clear();
-            this.DataAdapter.UpdateCommand.CommandText = "UP_NachrichtenVerlaeufeLinks";
+            this.DataAdapter.UpdateCommand.CommandText = UpdateProcedure;
             this.DataAdapter.UpdateCommand.CommandType = System.Data.CommandType.StoredProcedure;
             #endregion
 
             #region DELETE
             this.DataAdapter.DeleteCommand.Parameters.Clear();
-            this.DataAdapter.DeleteCommand.CommandText = "Del_NachrichtenVerlaeufeLinks";
+            this.DataAdapter.DeleteCommand.CommandText = DeleteProcedure;
             this.DataAdapter.DeleteCommand.CommandType = System.Data.CommandType.StoredProcedure;
             #endregion
         }
@@ -78,5 +86,70 @@
             return MyTable;
         }
         #endregion
+
+        #region row parameters
+
+        /// <summary>
+        /// Passes the values of the row being saved to the procedure about to run. Commands that
+        /// name other procedures are left alone.
+        /// </summary>
+        private static void BindRowValues(object sender, SqlRowUpdatingEventArgs e)
+        {
+            SqlCommand command = e.Command;
+            if (command == null || (command.CommandText != InsertProcedure
+                && command.CommandText != UpdateProcedure
+                && command.CommandText != DeleteProcedure))
+            {
+                return;
+            }
+
+            if (command.Parameters.Count == 0)
+            {
+                LoadProcedureParameters(command);
+            }
+
+            // A deleted row has no current values.
+            DataRowVersion version = e.StatementType == StatementType.Delete
+                ? DataRowVersion.Original
+                : DataRowVersion.Current;
+
+            foreach (SqlParameter parameter in command.Parameters)
+            {
+                if (parameter.Direction == ParameterDirection.ReturnValue)
+                {
+                    continue;
+                }
+
+                // Without a matching column the parameter counts as not supplied.
+                string column = parameter.ParameterName.TrimStart('@');
+                parameter.Value = e.Row.Table.Columns.Contains(column) ? e.Row[column, version] : null;
+            }
+        }
+
+        /// <summary>
+        /// Reads the parameter list of the procedure and leaves the connection open or closed, as
+        /// it was found.
+        /// </summary>
+        private static void LoadProcedureParameters(SqlCommand command)
+        {
+            bool wasClosed = command.Connection.State == ConnectionState.Closed;
+
+            try
+            {
+                if (wasClosed)
+                {
+                    command.Connection.Open();
+                }
+                SqlCommandBuilder.DeriveParameters(command);
+            }
+            finally
+            {
+                if (wasClosed)
+                {
+                    command.Connection.Close();
+                }
+            }
+        }
+        #endregion
     }
 }
